The attached parts of TxStructureModel (segments, geometry, epp items, details, compartments, seams, strakes, stiffener groups, stiffeners and the reference stiffener ids) are each spelled out three times: a private field, a property that only passes that field through, and a null assignment at initialisation. The repetition hides the few members that really behave differently, and adding a part means touching three places. Please reduce each of these parts to a single statement of what it is. Names, types, accessibility and starting values must stay as they are, so that no calling code changes.

Ten members of this class follow one pattern with no variation. TxSegmentList, TxGeometry, TxEppList, TxStructureDetailList, TxCompartmentList, TxSeamList, TxStrakeList, TxStiffenerGroupList, TxStiffenerList and RefStiffenerIdList each have a private field, a five-line property whose getter returns the field and whose setter stores the value, and a line in the initialisation code that sets the field to null. Nothing in those accessors checks, converts or copies anything. The same fact, that the structure holds a reference to this part, is written in three separate regions of the file.

The cost is mostly in reading. Someone who wants to know which properties do something on assignment has to read every accessor pair to learn that these ten do nothing. The small differences between them suggest meaning where there is none: some write the setter first, some the getter, some use this and some do not. The one property among the attached parts that really differs, SubStructureList, looks much like its neighbours from the field list alone.

The null assignments are the second half of the repetition. A reference field in C# is already null when an object is created, and none of the ten field declarations carries an initialiser. Setting them to null again during construction therefore has no effect. It also dilutes the assignments that do matter, such as the new dictionary for m_txNodeList and StructCapabilitiesEnum.None for m_capabilities, which sit in the same stretch of code.

I turn the ten members into auto-properties with a public get and a public set, and drop their fields and their null assignments. That is the language's own form for plain storage, so the absence of accessor bodies tells the reader there is nothing more to know. I considered a generic helper or a shared container for the parts, but either would add a concept in order to hide something that needs no code at all, and a container would change how callers reach the parts.

SubStructureList keeps its explicit field. Assigning it also makes the items children of this structure and validates them, so it cannot become an auto-property without losing that work. I put a short comment on m_subStructureList to say so, because once its neighbours are gone from the field list, the next person tidying up will wonder why this list was left behind. Its null assignment stays too, next to the other members that still have fields.

TxNodeList also stays as it is. It is the one collection that starts out usable, with an empty dictionary created during initialisation, and the comment above that assignment explains this. I could give it a property initialiser, but that would move a real starting value to a different part of the file and force the comment to move with it. The comment's remark that the other lists must be assigned before use remains true, because the converted lists still start null. Members outside the attached parts, such as m_structureIdentification and m_lngGeometryNameList, are likewise left alone: they describe the structure itself, and this task is about what is attached to it.

One comment does need to move. The remark that the reference stiffener array is stored and returned without copying, and stays null until assigned, currently sits above m_refStiffenerIdList = null. With that line gone it would hang over nothing, yet the information is still worth having, since callers share the array with the structure. I place it directly above RefStiffenerIdList, where someone using the property is more likely to read it, and reword it so that it no longer leans on the comparison with the lists.

A concrete case shows that behaviour holds. For a freshly built structure, TxSeamList reads null today because the field is null by default and is then set to null again; afterwards it reads null because the property's storage is null by default. If a caller assigns a list with two seams, today's getter hands back that same list object with a Count of 2, and so does the auto-property. Assigning null later gives null again in both forms.

The array is the case where sharing matters most. Suppose a caller assigns an array holding 4 and 7 to RefStiffenerIdList and then overwrites its first element with 9. Today the property returns 9 and 7, because only the reference is stored. The new property also stores only the reference, so it returns 9 and 7 as well. Adding a defensive copy here would be a change in behaviour, which the task rules out.

Callers should notice nothing at compile time. The rule engine reads TxStiffenerList, with a null-conditional call in one spot, and that keeps working since the property keeps its type and can still be null. Names, types and the public accessors are unchanged, and the order in which get and set were written never had any meaning.

Two assumptions deserve a check. Dropping the null assignments is safe only if the initialisation code runs solely while the object is being constructed; that is probably so, but if it were ever used to reset a live object, the parts would now survive the reset. The other is reflection: auto-properties have generated names for their storage, so anything that looks up a private field such as m_txSeamList by name would no longer find it. I do not expect that of private fields, but a search for the names settles it. Ordinary use inside the class is covered by the compiler, which would reject any leftover reference.

A test should pin the starting state and the storage semantics. It should build a structure and assert that all ten properties are null while TxNodeList is an empty dictionary, Capabilities is None and IsInAftDirection is true. It should then assign an instance to each of the ten and assert that the same reference comes back, including for RefStiffenerIdList after one of its elements has been modified. Those assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -24,18 +24,10 @@
         private StructureTypesEnum m_structureType;
         private DataAttribute<Boolean> m_isPSMstructureType;
         private Dictionary<int, string> m_lngGeometryNameList;
-        private List<TxSegments> m_txSegmentList;
-        private TxGeometryModel m_txGeometry;
-        private List<TxEppModel> m_txEpplist;
         private Dictionary<int, TxNode> m_txNodeList;
-        private List<TxStructureDetailModel> m_txstructureDetailList;
-        private List<TxCompartmentModel> m_txCompartmentList;
+        // Needs its own field: assigning SubStructureList also makes the items children of this
+        // structure and validates them.
         private List<TxStructureModel> m_subStructureList;
-        private List<TxSeamModel> m_txSeamList;
-        private List<TxStrake> m_txStrakeList;
-        private List<TxStiffener> m_txStiffenerGroupList;
-        private List<TxStiffProperty> m_txStiffenerList;
-        private int[] m_refStiffenerIdList;
         private bool m_isInAftDirection;
 
         public TxStructureModel()
@@ -85,23 +77,11 @@
             set {m_lngGeometryNameList = value; }
         }
 
-        public List<TxSegments> TxSegmentList
-        {
-            get { return m_txSegmentList; }
-            set { m_txSegmentList = value; }
-        }
+        public List<TxSegments> TxSegmentList { get; set; }
 
-        public TxGeometryModel TxGeometry
-        {
-            set { this.m_txGeometry = value; }
-            get { return this.m_txGeometry; }
-        }
+        public TxGeometryModel TxGeometry { get; set; }
 
-        public List<TxEppModel> TxEppList
-        {
-            set { this.m_txEpplist = value; }
-            get { return this.m_txEpplist; }
-        }
+        public List<TxEppModel> TxEppList { get; set; }
 
         public Dictionary<int,TxNode> TxNodeList
         {
@@ -109,17 +89,9 @@
             get { return this.m_txNodeList; }
         }
 
-        public List<TxStructureDetailModel> TxStructureDetailList
-        {
-            set { this.m_txstructureDetailList = value; }
-            get { return this.m_txstructureDetailList; }
-        }
+        public List<TxStructureDetailModel> TxStructureDetailList { get; set; }
 
-        public List<TxCompartmentModel> TxCompartmentList
-        {
-            set { this.m_txCompartmentList = value; }
-            get { return this.m_txCompartmentList; }
-        }
+        public List<TxCompartmentModel> TxCompartmentList { get; set; }
 
         public List<TxStructureModel> SubStructureList
         {
@@ -154,34 +126,17 @@
             }
         }
 
-        public List<TxSeamModel> TxSeamList
-        {
-            set { this.m_txSeamList = value; }
-            get { return this.m_txSeamList; }
-        }
-        public List<TxStrake> TxStrakeList
-        {
-            set { this.m_txStrakeList = value; }
-            get { return this.m_txStrakeList; }
-        }
+        public List<TxSeamModel> TxSeamList { get; set; }
 
-        public List<TxStiffener> TxStiffenerGroupList
-        {
-            set { m_txStiffenerGroupList = value; }
-            get { return m_txStiffenerGroupList; }
-        }
+        public List<TxStrake> TxStrakeList { get; set; }
 
-        public List<TxStiffProperty> TxStiffenerList
-        {
-            set { m_txStiffenerList = value; }
-            get { return m_txStiffenerList; }
-        }
+        public List<TxStiffener> TxStiffenerGroupList { get; set; }
 
-        public int[] RefStiffenerIdList
-        {
-            set { m_refStiffenerIdList = value; }
-            get { return m_refStiffenerIdList; }
-        }
+        public List<TxStiffProperty> TxStiffenerList { get; set; }
+
+        // The array is stored and returned without copying, and it stays null until a caller
+        // assigns it.
+        public int[] RefStiffenerIdList { get; set; }
 
         public bool IsInAftDirection
         {
@@ -203,29 +158,16 @@
             m_isPSMstructureType = RegisterNewProperty<Boolean>("ISPSMStructureType", null, true
                                                                ,null, EnumInputType.Computed,false);
 
-            m_txSegmentList = null;
-            m_txGeometry = null;
-            m_txEpplist = null;
-
             m_structureIdentification = null;
 
             // This is the only collection created up front, so TxNodeList can be filled at once;
             // the other lists and the geometry name dictionary must be assigned before use.
             m_txNodeList = new Dictionary<int, TxNode>();
-            m_txstructureDetailList = null;
-            m_txCompartmentList = null;
             m_subStructureList = null;
-            m_txSeamList = null;
-            m_txStrakeList = null;
-            m_txStiffenerGroupList = null;
-            m_txStiffenerList = null;
 
             // Capabilities starts at None; StructureType is not set here and keeps the enum's zero
             // value until a caller assigns it.
             m_capabilities = StructCapabilitiesEnum.None;
-            // Like the lists, this array is stored and returned without copying, and it stays null
-            // until a caller assigns it.
-            m_refStiffenerIdList = null;
 
             // A new structure counts as facing aft until a caller sets IsInAftDirection to false.
             m_isInAftDirection = true;
